The RAID sizing estimates give nonsense for drives that cannot form a usable layout. When the aggregate limit leaves no room for a data drive beside a group's parity, the fewest-drives estimate either dies with a divide-by-zero or returns a plausible count for an impossible group. A drive whose right-sized capacity does not exceed the fixed overhead likewise yields negative figures that pass silently through the fewest-drives estimate, the data-drive limit and the aggregate capacity estimate. These cases should be refused with a clear argument error, because the counts feed purchasing-size decisions. Results for workable drives must not change.

The fewest-drives estimate divides the data drive count by `effectiveRaidSize - parityCountPerGroup`, the number of data drives one group can hold. Nothing checks that this difference is positive. The effective size is the smaller of the drive type's default and the figure derived from the aggregate limit, so a large drive on a tight limit can push it down to the parity count or below it.

Take the case from the method's own summary: 1000 GiB needed at 400 GiB per drive is 3 data drives, and RAID-DP takes 2 parity drives per group. If the aggregate limit allows a group of 2, the divisor is 0 and decimal division throws `DivideByZeroException`, which says nothing about drives or limits. With the new lines the same input meets a check that compares 2 with the minimum of 3, and throws an `ArgumentException` that states both numbers.

The quieter case is worse. If the limit allows only 1 drive, the divisor is -1 and the quotient is -3. The next statement takes the larger of that and `minimumRaidGroupCount`, so with the default minimum of 1 the answer becomes one group with 2 parity drives. The caller receives 3 data and 2 parity drives for a layout whose group may not exceed one drive. After the change, 1 is below 3 and the estimate refuses it in the same way.

The second source of bad figures is the yield. `PerDiskYieldAfterFixedOverheads` subtracts a flat 20.5 MiB, and nothing stops the result from being zero or negative. A drive summary with a right-sized capacity of 0 yields about -0.02 GiB, and about -0.018 GiB once the 0.9 factor applies. Dividing 1000 GiB by that gives roughly -55501, which a later lower bound lifts back to the minimum, so a drive that stores nothing appears to satisfy any need with very few drives.

The same yield goes into `GetMaxDataDrivesInAggregate`, which divides 16384 by it. With the zero-capacity drive that floors to -818401 data drives, and a yield of exactly zero gives another bare divide-by-zero. The aggregate capacity estimate multiplies instead of dividing, so it would turn the negative yield into a negative aggregate size. One rule covers all three: the yield after fixed overheads has to be above zero. I put that rule in a helper next to the yield calculation, so each consumer applies the same test.

I test the yield before the 0.9 factor rather than after it. The factor is positive, so the sign is the same either way, and the data-drive limit works from the fixed-overhead figure alone. Testing that one value means the three places cannot disagree about which drives are acceptable. I leave `PerDiskYieldAfterFixedOverheads` itself alone, because it is a public conversion that other code may call just to show a figure, and a throw there would reach further than the problem does.

For the group size, the tempting alternative is to raise the effective size to parity plus one and carry on. That would always give a positive divisor, but it would return a group larger than the aggregate limit permits, which is the same wrong answer with better arithmetic. Returning zero counts is no better, since a zero looks like a cheap solution to anyone comparing drive types. No layout exists, so an exception is the honest result.

The capacity estimate already settles the style. It computes parity plus one as the minimum group and throws `ArgumentException` with a message starting "Invalid Value." when a group falls below that. I move that small formula into a shared helper and use it from both estimates, so they agree on the smallest legal group. For the capacity estimate this gives the same number as before. Its yield check sits after the existing shape checks, so an input that already fails those keeps failing with the same message.

The boundary needs care. A group of exactly parity plus one is legal: with RAID-DP and a limit of 3, each group holds one data drive, and 3 data drives need 3 groups and 6 parity drives, which is what the present division gives too. The comparison is therefore strictly less than the minimum. For a type without parity the minimum is 1, so only a limit of zero or less is refused. On the yield side zero itself has to be refused, because it is the divide-by-zero case, so that comparison includes equality.

A need of zero capacity deserves a thought as well. On a workable drive it behaves as it does today, because neither check looks at the amount needed. On a drive with no yield, or with no legal group, it now throws as well. I accept that, since the summary describes live drives arranged in groups and no such group can be built.

On the calling side, one place hands a collection of fewest counts per drive type to a pool calculation and uses the resulting total count. Whoever fills that collection probably loops over drive types, and a combination that used to produce a false count would now raise an exception there. It still has to be checked whether that loop should skip such a type. I prefer that visible failure to a false count winning the comparison.

Tests should pin the limits on both sides. For the fewest-drives estimate under RAID-DP, allowed group sizes of 1 and 2 must throw `ArgumentException`, and 3 must give 3 data and 6 parity drives for the 1000 GiB example. The summary's case, with an effective size of 16, must still give 3 data and 2 parity. For the yield, right-sized capacities of zero and of exactly 20.5 MiB must throw from all three methods, and a yield of 1000 GiB must still give 16 data drives from the limit method.

@@ -106,6 +106,9 @@
 		/// <summary>
 		/// E.g. 1000 GiB needed at 400 GiB per drive is ceil(2.5)=3 data drives; under RAID-DP with
 		/// an effective size of 16, that is ceil(3/14)=1 group and 2 parity drives.
+		/// Throws ArgumentException when no layout exists: either the drive has no capacity left
+		/// after fixed overheads, or the effective size cannot hold one data drive beside the
+		/// group's parity, e.g. an effective size of 2 under RAID-DP.
 		/// </summary>
 		static DriveCountSummary FewestLiveDrivesSatisfyingCapacityRequirementBasedOnRaidType(
 			DriveSummary driveSummary, 
@@ -115,6 +118,10 @@
 			int minimumRaidGroupCount = 1)
 		{
 			var parityCountPerGroup = raidType.GetParityCountPerGroup();
+
+			// A negative yield would make the quotient below negative, and the lower bound on data
+			// drives would then turn it into a small but plausible count.
+			ThrowIfNoYieldAfterFixedOverheads(driveSummary.RightSizedCapacity);
 			GiB postOverheadsCapacityPerDrive = PerDiskYieldAfterOverheads(driveSummary.RightSizedCapacity);
 
 
@@ -135,8 +142,20 @@
 			// default.
 			var effectiveRaidSize = Math.Min(defaultAggregateMaximum, aggregateBoundsCalculations);
 
+			// Raising the size to the minimum instead would return groups that break the aggregate
+			// limit, so a drive too large for the limit is refused.
+			var minimumRaidSize = MinimumRaidGroupSize(raidType);
+			if (effectiveRaidSize < minimumRaidSize)
+			{
+				throw new ArgumentException(string.Format(
+					"Invalid Value. The largest RaidGroup size allowed for this drive is {0}, smaller than minimum RaidGroup size {1}.",
+					effectiveRaidSize,
+					minimumRaidSize));
+			}
+
 			// Calculate actual RAID groups based on needed minimums and ideal maximums.
-			var raidGroupCount = (int)Math.Ceiling((decimal)initialDataDriveCount / (effectiveRaidSize - parityCountPerGroup));
+			var dataDrivesPerGroup = effectiveRaidSize - parityCountPerGroup;
+			var raidGroupCount = (int)Math.Ceiling((decimal)initialDataDriveCount / dataDrivesPerGroup);
 			var raidGroupCountAdjustedByMinimum = Math.Max(raidGroupCount, minimumRaidGroupCount);
 
 			var parityDriveCount = raidGroupCountAdjustedByMinimum * parityCountPerGroup;
@@ -212,6 +231,9 @@
 
 			decimal MAX_AGGR_SIZE = 16384;
 
+			// Without a positive yield the limit would be a negative count or a division by zero.
+			ThrowIfNoYieldAfterFixedOverheads(capacitySummary.RightSizedCapacity);
+
 			return (int)Math.Floor(MAX_AGGR_SIZE/(decimal)PerDiskYieldAfterFixedOverheads(capacitySummary.RightSizedCapacity));
 		}
 
@@ -243,6 +265,28 @@
 			MiB totalFixedOverheadsMiB = (MiB)20.5m;
 
 			return (GiB)((MiB)rightSizedCapacity - totalFixedOverheadsMiB);
+		}
+
+		/// <summary>
+		/// Refuses a drive whose right-sized capacity is used up by the fixed overhead. The
+		/// percentage overhead is a positive factor, so a drive that passes here also has a
+		/// positive yield after all overheads.
+		/// </summary>
+		static void ThrowIfNoYieldAfterFixedOverheads(GiB rightSizedCapacity)
+		{
+			if ((decimal)PerDiskYieldAfterFixedOverheads(rightSizedCapacity) <= 0m)
+			{
+				throw new ArgumentException("Invalid Value. The drive has no capacity left after fixed overheads.");
+			}
+		}
+
+		/// <summary>
+		/// Smallest group that can store data: one group's parity drives plus a single data drive,
+		/// e.g. 3 under RAID-DP.
+		/// </summary>
+		static int MinimumRaidGroupSize(RaidType raidType)
+		{
+			return raidType.GetParityCountPerGroup() + 1;
 		}
 
 		/// <summary>
@@ -327,7 +371,7 @@
 
 			var parity = raidType.GetParityCountPerGroup();
 
-			var minimumNumberOfDrives = parity + 1;
+			var minimumNumberOfDrives = MinimumRaidGroupSize(raidType);
 			// A group needs at least one data drive beyond its parity, so RAID0 needs only one
 			// drive.
 			if ( raidSize<minimumNumberOfDrives || totalDrives<minimumNumberOfDrives)
@@ -341,6 +385,9 @@
 			{
 				throw new ArgumentException("Invalid Value. The last raidgroup size is smaller than minimum RaidGroup size.");
 			}
+
+			// A negative yield would turn into a negative aggregate size and snapshot reserve.
+			ThrowIfNoYieldAfterFixedOverheads(driveCapacitySummary.RightSizedCapacity);
 
 			var usableSizePerDisk = PerDiskYieldAfterOverheads(driveCapacitySummary.RightSizedCapacity);
 			var raidGroupCount = totalDrives / raidSize;
